Tests can check the text of an alert the app shows, but nothing else about it. The fake alert view keeps only the message and drops the title, the cancel button and any other buttons. It also does not say whether the alert came from the error path or the normal one. So a test cannot confirm that a confirmation dialog offers the right buttons, or that a failure went out as an error rather than a plain alert. Tests should be able to read back every part of each alert, in order. Existing tests that compare only messages must keep working unchanged.

Today `FakeAlertView` has one `List<string>` called `Shown`. `Show` appends only its `message` argument, and `ShowError` does the same. The doc comment states the limit outright: titles and buttons are dropped. Whatever `title`, `cancelTitle` or `otherButtons` the app passes is thrown away, and so is the difference between the two methods. Once a message lands in `Shown`, a test has no way to tell which path produced it.

This leaves a real gap in what the tests can pin down. A dialog asking whether to delete a log entry should probably offer a destructive button next to Cancel. A network failure should probably go through `ShowError` and not through `Show`. With only messages recorded, a regression that renames a button, loses the title or switches an error to a plain alert passes every test.

I do not want to change the type of `Shown`. Tests probably compare it to string lists already, and code built on `TestApp` reads its fakes through properties such as `app.Files.Files`. The alert fake is likely used the same way through `app.Alerts.Shown`. So `Shown` stays exactly as it is and keeps getting one message per call. Beside it I add a second list, `Received`, of small `ShownAlert` objects. Each holds `Title`, `Message`, `CancelTitle`, `OtherButtons` and `IsError`. I avoid naming that list `Alerts`, because `TestApp.Alerts` is already the fake itself, and `app.Alerts.Alerts` would read badly.

One alternative is to change `Shown` into a list of tuples or records. That would break every existing string comparison. Another is a parallel list per field, such as titles and buttons, but those lists drift apart and force tests to line up indexes. A single immutable record per call keeps the fields together and keeps the order of calls. `ShownAlert` gets a constructor and get-only properties, since a recorded alert has no reason to change.

Edge cases. `ShowError` has no title parameter, so its entry stores a null `Title` and `IsError` set to true. It stores no other buttons, as an empty list and not null, so tests can call `Assert.Empty` without guarding. `otherButtons` is a `params` array, so a caller can pass an explicit null. I replace that with an empty list. I also copy the array into a new `List<string>`, so a later change to the caller's array does not rewrite what was recorded. The default `cancelTitle` of "OK" passes through unchanged whenever the app omits it.

Some examples of what gets recorded. `Show("Delete log?", "This cannot be undone.", "Cancel", "Delete")` adds only "This cannot be undone." to `Shown` today. With the new lines, `Shown` gets the same string, and `Received` gets an entry with Title "Delete log?", CancelTitle "Cancel", OtherButtons ["Delete"] and IsError false. `ShowError("No connection")` adds "No connection" to `Shown` in both versions. It now also adds an entry to `Received` with a null Title, CancelTitle "OK", no other buttons and IsError true.

Two comments need fixing because they become false. The one on `Show` saying titles and buttons are dropped goes away. The file header says the fakes keep alerts in memory so tests can read back what was shown. I extend it to say that titles, buttons and the error flag are kept too. I also add a short doc comment on `TestApp.Alerts` that points at the two lists, since most tests reach the fake through that property. The container registration of `Alerts` as `IAlertView` does not change, so every handler still writes to the same instance.

A test should cover two things. One `Show` call with two extra buttons produces one entry in each list, and the buttons keep their order. One `ShowError` call followed by a `Show` call leaves `Received` in that order, with `IsError` true and then false. Existing assertions that only read `Shown` should behave exactly as before, because each call still appends one message to it.

@@ -2,7 +2,9 @@
  * Builds a dependency container set up the way the app sets one up, over SQLite files in a new
  * temp folder, and points the static App at it. Tests then use the mediator, database and
  * messenger, and Dispose releases the container and deletes the folder. FakeAlertView and
- * FakeFileService keep alerts and files in memory, so tests can read back what was shown or saved.
+ * FakeFileService keep alerts and files in memory, so tests can read back what was shown or saved;
+ * alerts are kept both as plain messages and with their titles, buttons and whether they were
+ * errors.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,9 @@
 
         public Container Container { get; }
         public string Folder { get; }
+        /// <summary>
+        /// Every alert the app shows: Shown holds the messages, Received holds each alert in full.
+        /// </summary>
         public FakeAlertView Alerts { get; } = new FakeAlertView();
         public FakeFileService Files { get; } = new FakeFileService();
 
@@ -103,12 +108,47 @@
 
     public class FakeAlertView : IAlertView
     {
+        /// <summary>
+        /// The message of every alert shown, in order, for tests that only check the text.
+        /// </summary>
         public List<string> Shown { get; } = new List<string>();
+
         /// <summary>
-        /// Only the message is recorded; titles and buttons are dropped.
+        /// Every alert shown, in order, with its title and buttons. ShowError has no title, so its
+        /// Title is null and IsError is true.
         /// </summary>
-        public void Show(string title, string message, string cancelTitle = "OK", params string[] otherButtons) => Shown.Add(message);
-        public void ShowError(string message, string cancelTitle = "OK") => Shown.Add(message);
+        public List<ShownAlert> Received { get; } = new List<ShownAlert>();
+
+        public void Show(string title, string message, string cancelTitle = "OK", params string[] otherButtons)
+        {
+            Shown.Add(message);
+            Received.Add(new ShownAlert(title, message, cancelTitle, new List<string>(otherButtons ?? new string[0]), false));
+        }
+
+        public void ShowError(string message, string cancelTitle = "OK")
+        {
+            Shown.Add(message);
+            Received.Add(new ShownAlert(null, message, cancelTitle, new List<string>(), true));
+        }
+    }
+
+    /// <summary>One alert as FakeAlertView received it.</summary>
+    public class ShownAlert
+    {
+        public ShownAlert(string title, string message, string cancelTitle, IReadOnlyList<string> otherButtons, bool isError)
+        {
+            Title = title;
+            Message = message;
+            CancelTitle = cancelTitle;
+            OtherButtons = otherButtons;
+            IsError = isError;
+        }
+
+        public string Title { get; }
+        public string Message { get; }
+        public string CancelTitle { get; }
+        public IReadOnlyList<string> OtherButtons { get; }
+        public bool IsError { get; }
     }
 
     public class FakeFileService : IFileService
